A MarchUser that arrives without x, y or isreach looks exactly like one in which the sender explicitly put 0 there: all three simply read 0. Code handling a march therefore cannot tell a real coordinate of 0, or an explicit "not reached", from a value that was never given. For these three fields, let callers ask whether a value was assigned or received, with an explicit 0 counting as given. The values themselves, the bytes we write and the existing way of building and reading a MarchUser must stay as they are.

The optional ints start at 0 and have 0 as their DefaultValue, so a missing field and a 0 end up as the same thing. The getter for x returns `_x` and the setter only stores into `_x`; y and isreach work the same way. Once a message is decoded, nothing in the object remembers whether the setter ran. That is the whole cause: the information exists for a moment, when the field is read, and is then thrown away.

For these three fields the loss matters more than for an id. A coordinate of 0 is a perfectly ordinary number, and isreach at 0 most likely means that the march has not arrived, which is a statement rather than an absence. The ids and levels next to them have the same ambiguity, but there a 0 probably already means none, so I leave them alone. If one of them turns out to need the same answer, the pattern is easy to repeat.

The setter is the right place to catch this. protobuf-net goes through the property and calls the setter only for a field that is in the message, and hand-written code goes through the same setter. So each of the three setters also raises a private flag, and a read-only property beside it reports the result: has_x, has_y and has_isreach. The lower-case names with an underscore follow castle_level and the rest of the contract.

Take y as an example. It is field 10 and a varint, so an explicit zero arrives as the bytes 80 and 0. Today that message gives y equal to 0, and a message without those two bytes also gives y equal to 0, with no way to separate them. Afterwards y is still 0 in both cases, but has_y is true for the first and false for the second. A message carrying y as 610 gives 610 as before, and has_y is true.

There is a more familiar protobuf-net route, the convention of a companion member ending in Specified or a ShouldSerialize method. I avoid it on purpose. The library acts on those names when it writes, so a caller that assigns 0 to x could start sending a field that it does not send today. The need here is to know what was given, not to alter the output, and a plain has_ name carries no meaning for the serializer. I also mark the three properties with ProtoIgnore, so that their place outside the contract is plain to the next person.

Turning the properties themselves into nullable ints would express the same idea, but every reader that expects an int would have to change. Making the fields required would put zeros on the wire, which is a protocol change. A separate flag costs one bool per field and leaves both the type and the bytes alone.

The class can also go through the runtime's own serialization, and new instance fields would change that layout. The flags are therefore NonSerialized. The price is that a copy made that way starts with all three flags false, even when x is 5. To keep that from giving an absurd answer, each has_ property returns true when the flag is set or when the value is not 0. Only an explicit 0 is forgotten in such a copy, and I say so in the comment on the flags.

Some limits follow from keeping the output unchanged. Our own writer still leaves out a 0, so a MarchUser with x set to 0 reports has_x as true on the sending side and false after a round trip through our own code. The distinction helps when the other end does write explicit zeros; whether the server does so for these fields still has to be checked. Assigning 0 does not clear the flag either, since an assigned 0 is exactly what it records. Decoding into an object that is already filled keeps what was known before, just as it keeps the old values.

Existing callers notice nothing. The program builds objects such as a MarchUser with only uid set to 30001, and MarchUserData reads uid and gid; none of that touches the new members. In that example all three has_ properties are false. The opening comment needs mending, though, because it says that each private field sits behind one attributed property, and the flags do not.

A test should pin four things down: a fresh object reports false for all three, assigning 0 reports true for that field only, decoding a message with the bytes 80 and 0 sets has_y while leaving has_x and has_isreach false, and serializing an object with x, y and isreach assigned to 0 gives the same bytes as one where they were never touched. The last one matters most, because it guards the promise that the wire stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Defines the protobuf-net contract MarchUser: seven required fields (1 to 7) followed by eight
- * optional ones (8 to 15), each private field behind one attributed property. GoForBattleInfo uses
+ * optional ones (8 to 15), each contract field behind one attributed property. x, y and isreach
+ * also remember whether they were given, which is never written out. GoForBattleInfo uses
  * it both for its gather member and for every entry of its partner list. The soldier field nests a
  * FormationPB submessage only when it is set. Fields this contract does not declare are kept in
  * the extension object and written back out.
@@ -33,9 +34,21 @@
         private int _y = default(int);
         /// <summary>
         /// Optional ints start at 0, the same as their DefaultValue. A 0 is therefore never
-        /// written, and a receiver reads a missing field as 0.
+        /// written, and a receiver reads a missing field as 0. For x, y and isreach, the has_
+        /// properties tell a missing field from a 0 that did arrive.
         /// </summary>
         private int _isreach = default(int);
+        /// <summary>
+        /// Raised by the x, y and isreach setters, which protobuf-net calls only for a field that
+        /// is in the message. NonSerialized keeps the [Serializable] layout of this class as it
+        /// is, so a copy made that way starts with all three false.
+        /// </summary>
+        [NonSerialized]
+        private bool _has_x;
+        [NonSerialized]
+        private bool _has_y;
+        [NonSerialized]
+        private bool _has_isreach;
         private int _monsterid = default(int);
         private int _zoneid = default(int);
         private int _level = default(int);
@@ -111,7 +124,20 @@
         public int x
         {
             get { return _x; }
-            set { _x = value; }
+            set
+            {
+                _x = value;
+                _has_x = true;
+            }
+        }
+
+        /// <summary>
+        /// True when x was assigned or received, even as 0. It is not part of the contract.
+        /// </summary>
+        [ProtoIgnore]
+        public bool has_x
+        {
+            get { return _has_x || _x != 0; }
         }
 
         [ProtoMember(10, IsRequired = false, Name = @"y", DataFormat = DataFormat.TwosComplement)]
@@ -119,7 +145,20 @@
         public int y
         {
             get { return _y; }
-            set { _y = value; }
+            set
+            {
+                _y = value;
+                _has_y = true;
+            }
+        }
+
+        /// <summary>
+        /// True when y was assigned or received, even as 0. It is not part of the contract.
+        /// </summary>
+        [ProtoIgnore]
+        public bool has_y
+        {
+            get { return _has_y || _y != 0; }
         }
 
         /// <summary>
@@ -131,7 +170,20 @@
         public int isreach
         {
             get { return _isreach; }
-            set { _isreach = value; }
+            set
+            {
+                _isreach = value;
+                _has_isreach = true;
+            }
+        }
+
+        /// <summary>
+        /// True when isreach was assigned or received, even as 0. It is not part of the contract.
+        /// </summary>
+        [ProtoIgnore]
+        public bool has_isreach
+        {
+            get { return _has_isreach || _isreach != 0; }
         }
 
         [ProtoMember(12, IsRequired = false, Name = @"monsterid", DataFormat = DataFormat.TwosComplement)]
